The configuration window's models can hold the same thing twice. When one plugin fills more than one role for a profile, for example as both the default and the native plugin, its actions and templates are collected again for each role. When two workspaces of one layout mode list the same touch, encoder or wheel page, that page is copied once per workspace. Pages are referred to by name, so duplicates are ambiguous. Each plugin should contribute once, and each page should appear once per mode, at its first position. Same-named pages in different modes must both stay.

The full-profile constructor collects plugin actions by role: generic, default, native, then the device type's additional plugins. Each role ends in a call to AppendPluginActions, and that method goes straight into its loop over plugin.GetActions(). Nothing between the roles asks whether the plugin at hand has already been through. A role is only a way of finding a plugin, though, and two roles can lead to the same one.

The clearest case is the native plugin. It is looked up from profile.NativePluginName right after the default plugin is appended, and that name is ordinary profile data. If it names the default plugin, TryGetPlugin succeeds and the same plugin goes in a second time. The additional plugins are chosen by device type alone, so they too can overlap with what came before. The plugin manager probably avoids some of these overlaps, but the code here does not depend on that or state it, and I would rather have the guarantee where the list is built.

Pages have the same flaw in a different place. AppendNavigationActions walks mode.Workspaces, and for every name in TouchPageNames, EncoderPageNames and WheelPageNames it fetches the page from the mode, copies all controls and adds the copy. The fetch depends only on the mode and the name, not on the workspace. Two workspaces listing one name therefore yield two copies of one source page under one name.

That matters because the name is the link between workspaces and pages. With two models of the same name, whoever resolves the name has to pick one, and the other is dead weight at best. At worst the two drift apart once something alters one copy. For plugin actions the harm is simpler: the user sees the same action twice, and sorting only places the twins next to each other.

For plugins I put the check inside AppendPluginActions and not in front of each call in the constructor. Another part of this class also calls it with a native plugin, so a check in the method covers that path without touching it. The signature stays as it is. A private set on the factory records the plugins already taken, and the method returns at once when the add fails.

I considered keying that set on the plugin's name and decided on the plugin object itself. The object is the narrowest test: only a literal repeat is skipped, and two distinct plugins that happened to share a name would both still be read. It does rely on the plugin manager handing back the same instance for the same plugin whichever method finds it. That is probably so for a registry of loaded plugins, but it deserves a check.

A null plugin behaves as before. A set accepts null the first time, so the method goes on to plugin.GetActions() and fails there just as it does today. The device type is not part of the key, because every append in the constructor passes profile.DeviceType, so one factory works for one device.

For pages I keep the sets local to one AppendNavigationActions call, one per page kind. It is tempting to make them fields like the plugin set, but that would be wrong. The method runs for one mode at a time, and mode.GetTouchPage can return different content for the same name in another mode. A factory-wide set would silently drop the second mode's page. Local sets treat two pages as one only when mode and name both match, which is exactly when the copies are identical. Separate sets per kind also mean a touch page and an encoder page may share a name without hiding each other.

Names are compared exactly. If two workspaces spell a page with different casing, both spellings stay, because a workspace refers to its page by the spelling it lists and dropping one could leave that reference dangling. The lookup in the mode may or may not ignore case; either way an exact comparison never removes something a reference needs.

Take a mode Main with workspace Edit listing touch pages Tools and Numpad, and workspace Review listing Numpad and Color, on a device with touch buttons. Today the touch pages come out as Tools, Numpad, Numpad, Color. With the sets they come out as Tools, Numpad, Color. The relative order is the order of first appearance, and both navigation commands, Main::Edit and Main::Review, are still added because the command is created per workspace and I leave it alone.

For plugins, suppose the native plugin name resolves to the default plugin, and that plugin has five supported, ready actions that each give one model. Today those five arrive with the default role and again with the native role, ten entries in all. Afterwards the default role adds five and the native role adds none. A profile whose roles all lead to different plugins gets exactly the plugin actions it gets now.

With the check in place, the three copying loops would sit five levels deep inside a method that already mixes commands, device checks and pages. I move each into its own small static method that takes the mode and a page name and returns the finished page. The loop body then reads as one decision: if this name is new for the mode, build the page and add it. The copying itself keeps its arguments, label texts and switching flags, and pages are still sized from the profile page's control count. Touch and encoder pages carry LegacyReferences over; wheel pages still do not, and that is a separate question I leave open. Building only after the name passes the check also avoids copying controls for a page that would be discarded.

Several comments describe the old behaviour and have to move with it. The one on wheelPageList promises a model per page name of each workspace, which stops being true. The constructor summary and the notes beside the native and additional plugins should say that a repeated plugin adds nothing, since a reader would otherwise wonder why a successful lookup can leave the lists unchanged. The file header gets the same two facts in short form.

Tests should pin down the shared page for each of the three kinds, including a page listed twice by one workspace, and check both the count and the order. A second case needs two modes with a page of the same name and different controls, and must find both. For plugins, one case makes the native plugin the default plugin, and another puts that plugin among the additional ones; both should show each action and each template once. Finally, I would check whatever reads the page lists for any assumption of one page entry per workspace reference. I think that unlikely given the lookup by name, but it is the one place where a shorter list could surprise someone.

@@ -3,10 +3,11 @@
  * templates, profile actions, macros, workspaces and their touch, encoder and wheel pages. Each
  * constructor first appends plugin actions, then whatever profile data it uses, and finally calls
  * SortActions, so sorting sees every action added during construction. The full-profile
- * constructor gathers actions from several plugins and filters profile actions by device support.
- * The plugin-scoped constructor keeps only profile actions and colors whose names start with a
- * prefix built from the generic plugin's name. The layout helpers turn profile layout modes into
- * page models that refer to one another by page name.
+ * constructor gathers actions from several plugins, taking each plugin only once, and filters
+ * profile actions by device support. The plugin-scoped constructor keeps only profile actions and
+ * colors whose names start with a prefix built from the generic plugin's name. The layout helpers
+ * turn profile layout modes into page models that refer to one another by page name; a page that
+ * several workspaces of one mode share is built once.
  */
 namespace EvteFen
 {
@@ -36,14 +37,20 @@
             private readonly List<ConfigurationWindowMessageHandler.TouchPageModel> touchPageList = new List<ConfigurationWindowMessageHandler.TouchPageModel>();
             private readonly List<ConfigurationWindowMessageHandler.EncoderPageModel> encoderPageList = new List<ConfigurationWindowMessageHandler.EncoderPageModel>();
             /// <summary>
-            /// Filled directly by AppendNavigationActions, with one WheelPageModel per wheel page
-            /// name of each workspace, and only when the device type has wheels.
+            /// Filled directly by AppendNavigationActions, with one WheelPageModel per distinct
+            /// wheel page name of each layout mode, and only when the device type has wheels.
             /// </summary>
             private readonly List<ConfigurationWindowMessageHandler.WheelPageModel> wheelPageList = new List<ConfigurationWindowMessageHandler.WheelPageModel>();
+            /// <summary>
+            /// The plugins whose actions have been collected so far. AppendPluginActions consults it
+            /// so that a plugin found through several roles contributes its actions only once.
+            /// </summary>
+            private readonly HashSet<Plugin> appendedPlugins = new HashSet<Plugin>();
 
             /// <summary>
             /// Plugins are appended in a fixed order: generic, default, native (when a plugin with
-            /// that name is found), then the device type's additional plugins. Profile commands,
+            /// that name is found), then the device type's additional plugins. A plugin that fills
+            /// more than one of these roles is appended only for the first. Profile commands,
             /// adjustments and actions follow, each filtered through IsProfileActionSupported.
             /// Macros, layout, colors and settings come after that.
             /// </summary>
@@ -67,14 +74,16 @@
 
                 // When no plugin matches the native plugin name, TryGetPlugin fails and that
                 // plugin contributes no actions; construction carries on with the additional
-                // plugins.
+                // plugins. The name may also lead to a plugin appended above, and then the call
+                // below adds nothing.
                 if (this.evteFen.PluginManager.TryGetPlugin(profile.NativePluginName, out var nativePlugin))
                 {
                     this.AppendPluginActions(profile.DeviceType, nativePlugin);
                 }
 
                 // The additional plugins are chosen by device type alone, independent of the
-                // application or profile.
+                // application or profile. Any of them that was already appended in another role is
+                // left out by AppendPluginActions.
                 var additionalPlugins = this.evteFen.PluginManager.GetAdditionalPlugins(profile.DeviceType);
                 for (var i = 0; i < additionalPlugins.Length; i++)
                 {
@@ -279,10 +288,19 @@
             /// <summary>
             /// Only actions that support the device type and are ready to use are considered.
             /// Profile-action kinds become templates with no parameter, parameterized actions
-            /// become one model per parameter, and all other actions become a single model.
+            /// become one model per parameter, and all other actions become a single model. Calling
+            /// this again with a plugin that was already appended has no effect.
             /// </summary>
             private void AppendPluginActions(DeviceType deviceType, Plugin plugin)
             {
+                // The same plugin can be reached as generic, default, native or additional plugin.
+                // Only its first appearance counts; a repeat would duplicate every action and
+                // template.
+                if (!this.appendedPlugins.Add(plugin))
+                {
+                    return;
+                }
+
                 foreach (var action in plugin.GetActions().Where(x => x.IsDeviceSupported(deviceType) && x.IsReadyToUse))
                 {
                     // Widget actions are left out for the original device family, even though they
@@ -414,12 +432,87 @@
             }
 
             /// <summary>
+            /// Copies one touch page of a layout mode into a navigation-aware page model. The page
+            /// is sized from the profile page's control count rather than from a device constant,
+            /// and it carries over the profile page's LegacyReferences.
+            /// </summary>
+            private static TouchPageModel CreateNavigationTouchPage(ProfileLayoutMode20 mode, String touchPageName)
+            {
+                var profileTouchPage = mode.GetTouchPage(touchPageName);
+                var touchPage = new TouchPageModel(touchPageName, profileTouchPage.Controls.Length)
+                {
+                    LegacyReferences = profileTouchPage.LegacyReferences
+                };
+                for (var i = 0; i < profileTouchPage.Controls.Length; i++)
+                {
+                    var control = profileTouchPage.Controls[i];
+                    // Each control keeps its code, its action and fallback names and its switching
+                    // flag. The two label strings are fixed text, and the last string is empty.
+                    var buttonModel = new NavigationButtonModel(control.ControlCode, control.ActionName, control.FallbackActionName, "touch page navigation", "touch page navigation", String.Empty, isSwitchingAllowed: control.AllowSwitching);
+                    touchPage.Controls[i] = buttonModel;
+                }
+
+                return touchPage;
+            }
+
+            /// <summary>
+            /// Copies one encoder page of a layout mode into a navigation-aware page model, sized
+            /// and given LegacyReferences in the same way as a touch page.
+            /// </summary>
+            private static EncoderPageModel CreateNavigationEncoderPage(ProfileLayoutMode20 mode, String encoderPageName)
+            {
+                var profileEncoderPage = mode.GetEncoderPage(encoderPageName);
+                var encoderPage = new EncoderPageModel(encoderPageName, profileEncoderPage.Controls.Length)
+                {
+                    LegacyReferences = profileEncoderPage.LegacyReferences
+                };
+                for (var i = 0; i < profileEncoderPage.Controls.Length; i++)
+                {
+                    var control = profileEncoderPage.Controls[i];
+                    // Press and rotate each keep their own action name, fallback name and switching
+                    // flag.
+                    var encoderModel = new NavigationEncoderModel(control.ControlCode, control.PressActionName, control.FallbackPressActionName, control.RotateActionName, control.FallbackRotateActionName, "encoderpage navigation", "encoderpage navigation", String.Empty, isPressSwitchingAllowed: control.AllowPressSwitching, isRotateSwitchingAllowed: control.AllowRotateSwitching);
+                    encoderPage.Controls[i] = encoderModel;
+                }
+
+                return encoderPage;
+            }
+
+            /// <summary>
+            /// Copies one wheel page of a layout mode into a navigation-aware page model. It is
+            /// sized from the profile page, but no LegacyReferences are set on it.
+            /// </summary>
+            private static WheelPageModel CreateNavigationWheelPage(ProfileLayoutMode20 mode, String wheelPageName)
+            {
+                var profileWheelPage = mode.GetWheelPage(wheelPageName);
+                var wheelPage = new WheelPageModel(wheelPageName, profileWheelPage.Controls.Length);
+                for (var i = 0; i < profileWheelPage.Controls.Length; i++)
+                {
+                    var control = profileWheelPage.Controls[i];
+                    // Wheel controls have no fallback names; clockwise and counter-clockwise each
+                    // carry an action name and a switching flag.
+                    var wheelModel = new NavigationWheelModel(control.ControlCode, control.ClockwiseActionName, control.CounterClockwiseActionName, "wheel page navigation", "wheel page navigation", String.Empty, isClockwiseSwitchingAllowed: control.AllowClockwiseSwitching, isCounterClockwiseSwitchingAllowed: control.AllowCounterClockwiseSwitching);
+                    wheelPage.Controls[i] = wheelModel;
+                }
+
+                return wheelPage;
+            }
+
+            /// <summary>
             /// For each workspace of a layout mode, this adds a navigation command to Actions and
             /// copies that workspace's pages into navigation-aware page models. A page kind is
-            /// copied only when the device type has at least one control of that kind.
+            /// copied only when the device type has at least one control of that kind, and a page
+            /// listed more than once within the mode is copied only at its first appearance.
             /// </summary>
             private void AppendNavigationActions(ProfileLayoutMode20 mode, Boolean isMultiWorkspacePlugin, DeviceType deviceType)
             {
+                // Page names are resolved within one mode, so the same name in another mode can be a
+                // different page. These sets therefore live only as long as this call. Names are
+                // compared exactly, because workspaces refer to pages by the name they list.
+                var addedTouchPageNames = new HashSet<String>(StringComparer.Ordinal);
+                var addedEncoderPageNames = new HashSet<String>(StringComparer.Ordinal);
+                var addedWheelPageNames = new HashSet<String>(StringComparer.Ordinal);
+
                 foreach (var workspace in mode.Workspaces)
                 {
                     // The command name joins the mode and workspace names, so mode Main with
@@ -444,25 +537,11 @@
                     {
                         foreach (var touchPageName in workspace.TouchPageNames)
                         {
-                            var profileTouchPage = mode.GetTouchPage(touchPageName);
-                            // The page is sized from the profile page's control count rather than
-                            // from a device constant, and it carries over the profile page's
-                            // LegacyReferences.
-                            var touchPage = new TouchPageModel(touchPageName, profileTouchPage.Controls.Length)
+                            // A page shared with an earlier workspace is already in the list.
+                            if (addedTouchPageNames.Add(touchPageName))
                             {
-                                LegacyReferences = profileTouchPage.LegacyReferences
-                            };
-                            for (var i = 0; i < profileTouchPage.Controls.Length; i++)
-                            {
-                                var control = profileTouchPage.Controls[i];
-                                // Each control keeps its code, its action and fallback names and
-                                // its switching flag. The two label strings are fixed text, and
-                                // the last string is empty.
-                                var buttonModel = new NavigationButtonModel(control.ControlCode, control.ActionName, control.FallbackActionName, "touch page navigation", "touch page navigation", String.Empty, isSwitchingAllowed: control.AllowSwitching);
-                                touchPage.Controls[i] = buttonModel;
+                                this.TouchPages.Add(CreateNavigationTouchPage(mode, touchPageName));
                             }
-
-                            this.TouchPages.Add(touchPage);
                         }
                     }
 
@@ -470,24 +549,10 @@
                     {
                         foreach (var encoderPageName in workspace.EncoderPageNames)
                         {
-                            var profileEncoderPage = mode.GetEncoderPage(encoderPageName);
-                            // The encoder page is sized and given LegacyReferences in the same way
-                            // as the touch page.
-                            var encoderPage = new EncoderPageModel(encoderPageName, profileEncoderPage.Controls.Length)
+                            if (addedEncoderPageNames.Add(encoderPageName))
                             {
-                                LegacyReferences = profileEncoderPage.LegacyReferences
-                            };
-                            for (var i = 0; i < profileEncoderPage.Controls.Length; i++)
-                            {
-                                var control = profileEncoderPage.Controls[i];
-                                // Press and rotate each keep their own action name, fallback name
-                                // and switching flag.
-                                var encoderModel = new NavigationEncoderModel(control.ControlCode, control.PressActionName, control.FallbackPressActionName, control.RotateActionName, control.FallbackRotateActionName, "encoderpage navigation", "encoderpage navigation", String.Empty, isPressSwitchingAllowed: control.AllowPressSwitching, isRotateSwitchingAllowed: control.AllowRotateSwitching);
-
-                                encoderPage.Controls[i] = encoderModel;
+                                this.EncoderPages.Add(CreateNavigationEncoderPage(mode, encoderPageName));
                             }
-
-                            this.EncoderPages.Add(encoderPage);
                         }
                     }
 
@@ -495,25 +560,13 @@
                     {
                         foreach (var wheelPageName in workspace.WheelPageNames)
                         {
-                            var profileWheelPage = mode.GetWheelPage(wheelPageName);
-                            // Wheel pages are sized from the profile page, but no LegacyReferences
-                            // are set on them.
-                            var wheelPage = new WheelPageModel(wheelPageName, profileWheelPage.Controls.Length);
-                            for (var i = 0; i < profileWheelPage.Controls.Length; i++)
-                            {
-                                var control = profileWheelPage.Controls[i];
-                                // Wheel controls have no fallback names; clockwise and
-                                // counter-clockwise each carry an action name and a switching
-                                // flag.
-                                var wheelModel = new NavigationWheelModel(control.ControlCode, control.ClockwiseActionName, control.CounterClockwiseActionName, "wheel page navigation", "wheel page navigation", String.Empty, isClockwiseSwitchingAllowed: control.AllowClockwiseSwitching, isCounterClockwiseSwitchingAllowed: control.AllowCounterClockwiseSwitching);
-
-                                wheelPage.Controls[i] = wheelModel;
-                            }
-
                             // Wheel pages go straight into wheelPageList, whereas touch and
                             // encoder pages are added through the TouchPages and EncoderPages
                             // members.
-                            this.wheelPageList.Add(wheelPage);
+                            if (addedWheelPageNames.Add(wheelPageName))
+                            {
+                                this.wheelPageList.Add(CreateNavigationWheelPage(mode, wheelPageName));
+                            }
                         }
                     }
                 }
